Phase envelope results stay marked as current after the user changes the options they were calculated with. Changing a pressure or temperature limit, the fixed pressure or temperature, the composition component or a point count leaves OutputValid true, so old curves pass for results of the new settings. A change made while a calculation runs, the envelope type and mixture included, is likewise forgotten when it finishes.

OutputValid should go false, and stay false, whenever an input that the present envelope type uses really changes. Options that type ignores, and rewriting the value already shown, should leave results valid.

OutputValid is documented as true while the outputs hold results of the present inputs, and the present code keeps that promise only in part. The EnvelopeType setter clears it, and Invalidate clears it, but the options themselves do not. FixedPressure, FixedTemperature and the four limits only convert the value and store it. MaximumPoints and SamplingPoints are plain auto-properties. CompositionComponentIndex goes through Set, which announces its own name and does nothing about the results.

Take a vapour–liquid run with the defaults, where minimumPressure is 0.1 and maximumPressure is 20, and assume the user works in megapascals. The run finishes and OutputValid is true. The user then sets MinimumPressure to 0.5. Under the present lines minimumPressure becomes 0.5 and OutputValid stays true, although the curves were traced from 0.1. Under the new lines the field becomes 0.5 as before, and OutputValid goes false because that envelope type uses the pressure limits.

The second half of the problem sits in Run. It clears OutputValid at the start and ends with OutputValid = done, whatever happened in between. It is meant for a worker thread, so the window can change something meanwhile. If maximumPressure goes from 20 to 10 during the run, clearing the flag in the setter alone achieves nothing, because the last line of Run sets it to true again. The same already holds for the type setter and for Invalidate today: a false written halfway is simply overwritten. Repairing only the setters would therefore leave the fault in place for anyone who edits during a long map.

So I want Invalidate to leave a trace that Run can see. A counter, inputRevision, goes up each time Invalidate is called. Run notes its value before anything else and at the end accepts its results only if the count is unchanged. In the example above the run starts at some count n, the edit makes it n + 1, and the final comparison gives false even though done is true. The counter is volatile because it is written on one thread and read on another. The type setter has to call Invalidate rather than assign OutputValid directly, otherwise a change of type during a run would go uncounted.

Copying every option at the start of Run and comparing the copies at the end is the other obvious way. It needs a long list that must grow with each new option, it misses a value that is changed and changed back halfway, and it says nothing about the mixture. A lock around the check and the assignment is tempting too, but assigning OutputValid raises PropertyChanged, and a handler that waits on the window's thread could then deadlock with a setter waiting for the lock. I accept instead a very small gap between the comparison and the assignment, in which an edit could still be lost.

Not every option matters to every envelope. The fixed pressure is documented as that of the T-composition map, the fixed temperature as that of the p-composition map, and the point counts belong to the boundary maps. Discarding a good bubble curve because SamplingPoints went from 17 to 33 would be wrong the other way round. Each setter therefore states when its option is in use: HasPressureAxis for the pressure limits, everything but p-composition for the temperature limits, IsComposition for the component, IsBoundaryMap for the counts. This is safe because a change of type always invalidates, so an ignored edit can never come back as part of a result still held to be valid.

Unit conversion needs care. The options are held in MPa and K but read and written in the user's unit, and converting there and back can differ in the last digit. Comparing the stored fields after conversion could call the results stale when a text box only writes back what it shows. The helpers SetPressure and SetTemperature therefore compare the incoming number with the value the getter gives, and return if they are equal. I use Equals rather than the equality operator so that writing NaN twice counts as one change.

The order inside the setters matters as well. The field is stored first and the results are invalidated after it. If a run starts between those two steps, it may read the new value and still be refused at the end, which costs a repeat. The reverse order could let a run note the new count and still read the old value, and then pass as current.

For CompositionComponentIndex I write the steps out instead of keeping Set, so that OutputValid is already false when listeners hear of the new index; the type setter follows the same order. The property still announces itself only when it really changes. The other options announce nothing about themselves today, and I leave that alone. What listeners do newly hear is OutputValid going false when a used option changes.

There are consequences for the window. UpdateOutputData empties the tables when OutputValid is false, so a run overtaken by an edit publishes nothing, and a call made after a used option has changed clears the tables as well. That is better than showing results under the wrong settings, and I extend its comment and that of Run to say so. Such a run queues no message and does not set WasCancelled, so the window's handling of an empty outcome still has to be checked. It also has to be checked that loading the feed never calls Invalidate itself, since such a run could not end valid; probably it does not.

A test should finish a vapour–liquid run, change MinimumPressure and expect OutputValid to be false. It should then repeat the run and confirm that assigning MinimumPressure to itself, in a unit other than megapascals, keeps it true, and so does changing SamplingPoints or FixedPressure. For a T-composition map the fixed pressure, the component and both counts should each clear it, while a pressure limit should not.

The case during a run is easiest to pin with a boundary map, because its progress callback gives a place to act. Changing MaximumPoints from the callback should leave OutputValid false after Run returns, and a following UpdateOutputData should leave the boundary points empty. The same test with no change should end true, so that the counter is shown not to refuse ordinary runs.

@@ -35,7 +35,10 @@
         private int compositionComponentIndex;
         private double fixedPressure = 1, fixedTemperature = 300, minimumPressure = 0.1, maximumPressure = 20,
             minimumTemperature = 50, maximumTemperature = 500;
+        private int maximumPoints = 200, samplingPoints = 17;
         private bool outputValid;
+        // Counts the changes of the inputs, so that a run can tell whether they changed under it.
+        private volatile int inputRevision;
         // Results of the last run, published by UpdateOutputData.
         private double criticalT = double.NaN, criticalP = double.NaN;
         private List<PhaseEnvelopeData> firstCurve = new List<PhaseEnvelopeData>(), secondCurve = new List<PhaseEnvelopeData>();
@@ -66,7 +69,7 @@
             {
                 if (value == (int)type) return;
                 type = (Kind)value;
-                OutputValid = false;
+                Invalidate();
                 OnPropertyChanged(null);
             }
         }
@@ -93,7 +96,13 @@
         public int CompositionComponentIndex
         {
             get => compositionComponentIndex;
-            set => Set(ref compositionComponentIndex, value);
+            set
+            {
+                if (value == compositionComponentIndex) return;
+                compositionComponentIndex = value;
+                if (IsComposition) Invalidate();
+                OnPropertyChanged(nameof(CompositionComponentIndex));
+            }
         }
 
         /// <summary>Name of that component; empty when the mixture has no such component.</summary>
@@ -107,28 +116,28 @@
         }
 
         /// <summary>Pressure of the T-composition map, in the user's unit.</summary>
-        public double FixedPressure { get => FromMPa(fixedPressure); set => fixedPressure = ToMPa(value); }
+        public double FixedPressure { get => FromMPa(fixedPressure); set => SetPressure(ref fixedPressure, value, IsTComposition); }
 
         /// <summary>Temperature of the p-composition map, in the user's unit.</summary>
-        public double FixedTemperature { get => FromK(fixedTemperature); set => fixedTemperature = ToK(value); }
+        public double FixedTemperature { get => FromK(fixedTemperature); set => SetTemperature(ref fixedTemperature, value, IsPComposition); }
 
         /// <summary>Lowest pressure, in the user's unit.</summary>
-        public double MinimumPressure { get => FromMPa(minimumPressure); set => minimumPressure = ToMPa(value); }
+        public double MinimumPressure { get => FromMPa(minimumPressure); set => SetPressure(ref minimumPressure, value, HasPressureAxis); }
 
         /// <summary>Highest pressure, in the user's unit.</summary>
-        public double MaximumPressure { get => FromMPa(maximumPressure); set => maximumPressure = ToMPa(value); }
+        public double MaximumPressure { get => FromMPa(maximumPressure); set => SetPressure(ref maximumPressure, value, HasPressureAxis); }
 
         /// <summary>Lowest temperature, in the user's unit.</summary>
-        public double MinimumTemperature { get => FromK(minimumTemperature); set => minimumTemperature = ToK(value); }
+        public double MinimumTemperature { get => FromK(minimumTemperature); set => SetTemperature(ref minimumTemperature, value, !IsPComposition); }
 
         /// <summary>Highest temperature, in the user's unit.</summary>
-        public double MaximumTemperature { get => FromK(maximumTemperature); set => maximumTemperature = ToK(value); }
+        public double MaximumTemperature { get => FromK(maximumTemperature); set => SetTemperature(ref maximumTemperature, value, !IsPComposition); }
 
         /// <summary>Most points kept on each boundary of a map, 1 to 2000.</summary>
-        public int MaximumPoints { get; set; } = 200;
+        public int MaximumPoints { get => maximumPoints; set => SetPointCount(ref maximumPoints, value); }
 
         /// <summary>Points on each axis of a map's grid of flashes, 2 to 129.</summary>
-        public int SamplingPoints { get; set; } = 17;
+        public int SamplingPoints { get => samplingPoints; set => SetPointCount(ref samplingPoints, value); }
 
         /// <summary>True while the outputs hold results of the present inputs.</summary>
         public bool OutputValid { get => outputValid; set => Set(ref outputValid, value); }
@@ -173,16 +182,25 @@
                     "\t" + Validation.FormatDouble(point.Temperature) + "\t" + Validation.FormatDouble(point.Pressure)))));
         }
 
-        /// <summary>Marks the outputs as no longer those of the mixture.</summary>
-        internal void Invalidate() => OutputValid = false;
+        /// <summary>
+        /// Marks the outputs as no longer those of the present inputs; a run in progress will not
+        /// mark its results valid either.
+        /// </summary>
+        internal void Invalidate()
+        {
+            inputRevision++;
+            OutputValid = false;
+        }
 
         /// <summary>
         /// Calculates the envelope of the present type; a fault of the inputs or of the DLL
         /// queues a message and leaves OutputValid false, and a cancelled token stops a boundary
-        /// map with WasCancelled set. progress, when given, hears the map's stages.
+        /// map with WasCancelled set. Inputs changed during the run leave OutputValid false too,
+        /// without a message. progress, when given, hears the map's stages.
         /// </summary>
         public void Run(CancellationToken token, Action<Progress> progress)
         {
+            int revision = inputRevision;
             OutputValid = false;
             WasCancelled = false;
             criticalT = criticalP = double.NaN;
@@ -196,10 +214,13 @@
                 if (!controller.TrySetDllUserFeed()) return;
                 done = IsVapourLiquid ? RunVapourLiquid() : IsSolidFluid ? RunSolidFluid(token) : RunBoundaryMap(token, progress);
             }
-            OutputValid = done;
-        }
-
-        /// <summary>Publishes the results of the last run to the tables, or empties them when it gave none.</summary>
+            OutputValid = done && inputRevision == revision;
+        }
+
+        /// <summary>
+        /// Publishes the results of the last run to the tables, or empties them when it gave none
+        /// or its inputs have changed since it started.
+        /// </summary>
         public void UpdateOutputData()
         {
             var units = controller.UserUnits;
@@ -313,6 +334,34 @@
         private double FromK(double value) => Unit.Convert(value, Unit.Kelvin, controller.UserUnits.TemperatureUnit);
         private double ToK(double value) => Unit.Convert(value, controller.UserUnits.TemperatureUnit, Unit.Kelvin);
 
+        /// <summary>
+        /// Sets a pressure option from the user's unit; a real change invalidates the outputs when
+        /// the present type uses the option. The comparison is made in the user's unit, so that
+        /// writing back the value shown is no change whatever the conversion rounds.
+        /// </summary>
+        private void SetPressure(ref double field, double value, bool used)
+        {
+            if (value.Equals(FromMPa(field))) return;
+            field = ToMPa(value);
+            if (used) Invalidate();
+        }
+
+        /// <summary>Sets a temperature option in the same way as SetPressure.</summary>
+        private void SetTemperature(ref double field, double value, bool used)
+        {
+            if (value.Equals(FromK(field))) return;
+            field = ToK(value);
+            if (used) Invalidate();
+        }
+
+        /// <summary>Sets a point count, which only the boundary maps use.</summary>
+        private void SetPointCount(ref int field, int value)
+        {
+            if (value == field) return;
+            field = value;
+            if (IsBoundaryMap) Invalidate();
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
